MakeRelativeToUrl accepts a root URL that stops in the middle of a path segment, host or port, so a page in /app2 counts as being under /app and yields a meaningless remainder. Only whole-component matches should succeed; an explicit default port must not end up in the result.

MakeRelativeToUrl decides that a URL lies under a root with a bare case-insensitive StartsWith, then returns whatever text follows. Nothing checks where the root stops. With root "http://localhost/app" and URL "http://localhost/app2/index.php", the quick check succeeds and the method returns true with "2/index.php", which is a relative path in no project. The later comparison of LocalPath values has the same gap: "/app2/index.php" starts with "/app", so tightening only the quick check would let the same wrong match through there.

I want one prefix test used by both comparisons. It accepts a match when nothing follows the root, when the root already ends in a slash, or when the next character is a delimiter. Forcing a trailing slash onto the root would be shorter, but it would reject a URL equal to the root and would drop the leading slash that the quick check returns today for a root without one. The delimiters differ on purpose: raw URL text may continue with a slash, a question mark or a hash, whereas LocalPath is unescaped, so a question mark there is a literal character of a name and only a slash counts.

Under the new lines the /app2 example fails both tests and is no longer a match. Root "http://localhost/app" with "http://localhost/app/index.php" still gives "/index.php", and with "http://localhost/app?x=1" still gives "?x=1". An empty root keeps matching everything, which also keeps the look at its last character safe.

One result changes rather than disappears. For root "http://localhost" and URL "http://localhost:80/index.php", the quick check returns ":80/index.php" today. It will now decline, and the parsed comparison should give "index.php", since both ports are 80. A root ending in ":808" against a URL on port 8080 should be refused because the ports differ; that relies on the port comparison ahead of the path check, so a test should pin it down together with the /app2, exact-match and trailing-slash cases.

@@ -227,7 +227,7 @@
             relUrl = null;
 
             // quick check first
-            if (mkUrl.StartsWith(rootUrl, StringComparison.OrdinalIgnoreCase))
+            if (StartsWithRoot(mkUrl, rootUrl, "/?#"))
             {
                 relUrl = mkUrl.Substring(rootUrl.Length);
                 return true;
@@ -251,7 +251,7 @@
                     string rootHost = IdnHostToUnicode(rootUri.Host);
 
                     if (mkHost.Equals(rootHost, StringComparison.OrdinalIgnoreCase)
-                        && mkUri.LocalPath.StartsWith(rootUri.LocalPath, StringComparison.OrdinalIgnoreCase))
+                        && StartsWithRoot(mkUri.LocalPath, rootUri.LocalPath, "/"))
                     {
                         // In this second pass the remainder is taken from LocalPath, so it is
                         // unescaped and excludes any query or fragment, unlike the first pass.
@@ -267,6 +267,21 @@
         }
 
         /// <summary>
+        /// Checks that the value starts with the root and that the root does not stop inside a longer name or number.
+        /// </summary>
+        private static bool StartsWithRoot(string/*!*/value, string/*!*/root, string/*!*/delimiters)
+        {
+            if (!value.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // nothing follows the root, or the root itself closes the segment
+            if (value.Length == root.Length || root.Length == 0 || root[root.Length - 1] == '/')
+                return true;
+
+            return delimiters.IndexOf(value[root.Length]) >= 0;
+        }
+
+        /// <summary>
         /// Converts A-label in punycode to Unicode.
         /// </summary>
         public static string IdnHostToUnicode(string/*!*/idnHost)
